Casting with the fishing rod has no control over distance. A single press of Attack throws the bobber at the fixed `throwForce`, so the only way to land closer is to aim at the ground. The player also gets no hint of where the bobber will go before it leaves. Casting should work by holding Attack to build power and releasing to throw, from a light flick up to today's full strength. While charging, the owner should see the expected arc drawn with the fishing line. A quick tap now gives the weakest cast rather than the strongest.

Today the owner's input handling in `Update` is a single branch on `actionAttack.WasPressedThisFrame()`. If the rod has not been thrown, it calls `CmdThrow(correctedDirection)`. If the line is out, not already returning, and no skill check is running, it calls `CmdStartReturn()`. On the server, `CmdThrow` spawns the bobber and pushes it with `AddForce(throwDirection * throwForce, ForceMode.VelocityChange)`. Every cast therefore leaves the tip at exactly `throwForce`, 15 by default, whatever the player does. Distance depends only on aim and on the `CheckDistance` cut-off at `maxDistance`. That is the gap. A fishing cast is naturally a hold-and-release gesture, and the rod has no way to express strength.

The aiming code already gives me most of what a charged cast needs. `correctedDirection` is recomputed every frame while `hasBeenThrown` is false. So the player can keep adjusting aim while holding the button, and the direction sent on release is the current one. The only missing parts are a charge amount on the owner's side and a way for the server to turn it into a force.

For the input, I split throwing and reeling. Reeling stays a press: the `else if` keeps `!isReturning` and the skill-check block, and adds `actionAttack.WasPressedThisFrame()` to that condition. The reel-in behaviour is unchanged. Throwing moves into a helper that runs every frame while the rod is unthrown. A charge only begins on `WasPressedThisFrame()`. This matters because `RpcResetState` can clear `hasBeenThrown` while the player is still holding the button they pressed to reel in. Without the fresh-press rule, that held button would start charging a new cast by itself. While `IsPressed()` is true, the charge time grows by `Time.deltaTime` and stops at `maxChargeTime`. As soon as the button is no longer pressed, the helper sends the throw. I test `!IsPressed()` rather than `WasReleasedThisFrame()` because it also covers two other cases: a release that happens while the game misses the edge, and a press and release inside one frame. In that single-frame case, `WasPressedThisFrame()` arms the charge, `IsPressed()` is already false, and the cast goes out at zero charge.

The value sent over the wire is a ratio, not a force. `CmdThrow` gains a `float charge` parameter, and the server computes `Mathf.Lerp(minThrowForce, throwForce, charge)`. This keeps the force formula in one place on the server, next to the other inspector values it already reads. `Mathf.Lerp` clamps its `t` to 0..1, so an out-of-range value cannot push the bobber past `throwForce` or below `minThrowForce`. `throwForce` keeps its name and now means the fully charged force. Anything that sets it today still sets the strongest cast, and the full-charge cast is identical to today's only cast. `CmdThrow` is private and called only from this class, so widening its signature touches no other file. The `[SERVER] throwForce:` debug line now prints the force actually applied instead of the maximum, because the maximum alone would mislead.

Here are some values with the new defaults (`minThrowForce` 5, `throwForce` 15, `maxChargeTime` 1.5). A tap gives ratio 0 and a velocity change of 5. Holding for 0.75 s gives ratio 0.5 and force 10. Holding 1.5 s or longer caps the ratio at 1 and gives force 15. Under the present lines, all three of these presses produce 15. If a designer sets `maxChargeTime` to zero or below, the ratio helper returns 1. That restores the old behaviour of every cast being full power, and avoids dividing by zero.

I also considered having the charge scale `maxDistance` so a weak cast stops sooner. That would need the per-cast distance to reach every client, because `CheckDistance` runs locally everywhere. It would mean another value in `RpcThrow` or a new SyncVar. A weaker velocity change already lands closer under gravity, so the fixed cut-off stays as it is.

The second half of the feature is the preview. `UpdateLine` currently collapses all `lineSegments` points onto `spawnPosition.position` whenever nothing has been thrown. The line renderer is idle exactly while the player is charging, so it can show the predicted arc at no extra cost. Just after the `if (!line) return;` guard, I draw the preview and return when `!hasBeenThrown && isCharging && showTrajectoryPreview`. Otherwise the existing collapse and curve code run as before. `isCharging` is only ever set to true by the owner's input helper, so other clients never enter this branch and keep seeing the collapsed line. They have no camera-based aim of the caster's anyway.

The preview samples the same launch the server will make. The start is `spawnPosition.position`. The velocity is `correctedDirection` times the force for the current ratio. Position comes from simple projectile motion using `Physics.gravity.y`. The sampling time step is `previewDuration / (lineSegments - 1)`. With 25 segments and the 2 s default, that is about 0.083 s per point. The horizontal part of the offset goes through `Vector3.ClampMagnitude(..., maxDistance)`. This mirrors `CheckDistance`, which zeroes x and z velocity once the XZ distance from the tip reaches `maxDistance` but lets the bobber keep falling. Clamping only the horizontal offset reproduces that "stop and drop" shape.

The same example gives concrete numbers. A flat cast at ratio 0.5 has a horizontal speed of 10. At t = 2 s the unclamped horizontal offset is 20, which is under the default `maxDistance` of 30. At full charge the offset would be 30 at exactly 2 s, so the clamp only comes into play at the very end.

For landing, I linecast from each point to the next with the same `~LayerMask.GetMask("Player")` mask that the aim ray and `AdjustPositionAboveGround` use. That way the arc stops on whatever the real bobber would hit. The first hit replaces the point with `hit.point`. All remaining points are stacked on that landing point, so the renderer still gets all `lineSegments` positions but the visible arc ends at the impact. The linecast is skipped for the first point, because it has no segment behind it.

The preview is deliberately an approximation. It ignores rigidbody drag and assumes gravity points straight down. It also measures the `maxDistance` clamp from where the tip is while charging, whereas `CheckDistance` measures from where the tip is while the bobber flies. If the player moves after releasing, the landing can drift a little. That is acceptable for an aiming aid, and the toggle lets a designer turn it off. Like `UpdateLine`, the preview divides by `lineSegments - 1`, so it carries the same requirement of at least two segments. I note this rather than add a separate guard.

Unequipping mid-charge needs one more piece of state handling. `OnUnequip` already destroys the bobber for the owner. It now also clears `isCharging` and the charge time, so a re-equipped rod does not resume an old charge or draw a stale arc. The skill-check failure path goes through `CmdDestroyBobber` and `RpcResetState`. It only runs once a bobber exists, at which point no charge is active, so it needs no change.

A test should pin down several things. With `maxChargeTime` 1.5, `minThrowForce` 5 and `throwForce` 15, a hold of 0.75 s should produce a bobber velocity of 10 along the aim direction, and a hold past 1.5 s should produce 15. A press and release in the same frame should produce 5. Pressing once to reel in and keeping the button held through the reset should not throw again. Unequipping while charging should leave the line collapsed at the tip. The existing item tests that look for `FishingRod(Clone)` under the hand should be unaffected, since spawning and equipping do not change.

@@ -22,6 +22,16 @@
     public float lineHeightOffset = 0.1f;
     [Header("Return Settings")]
     public float returnTensionSpeed = 5f;
+
+    // throwForce is the force of a fully charged cast; a quick tap throws with minThrowForce.
+    [Header("Charge Settings")]
+    public float minThrowForce = 5f;
+    public float maxChargeTime = 1.5f;
+    public bool showTrajectoryPreview = true;
+    public float previewDuration = 2f;
+
+    private bool isCharging = false;
+    private float chargeTime = 0f;
     
     private GameObject currentBobber;
     [SyncVar] private bool hasBeenThrown = false;
@@ -84,15 +94,15 @@
         UpdateLine(); // ğŸŸ¢ **Met Ã  jour la ligne sur tous les clients**
         
         // ğŸŸ¢ Lancer ou Rembobiner (POURSUIVRE LA LIGNE aprÃ¨s lancer)
-        if (base.isOwned && actionAttack.WasPressedThisFrame())
+        if (base.isOwned)
         {
             if (!hasBeenThrown)
             {
                 // Only the owner sends throw or reel commands; other clients just draw the line
-                // from synced state.
-                CmdThrow(correctedDirection);
-            }
-            else if (!isReturning && !SkillCheckManager.Instance.IsSkillCheckActive) // ğŸŸ¢ **Bloque si un Skill Check est actif**
+                // from synced state. Holding the button charges the cast, releasing it throws.
+                HandleChargeInput();
+            }
+            else if (actionAttack.WasPressedThisFrame() && !isReturning && !SkillCheckManager.Instance.IsSkillCheckActive) // ğŸŸ¢ **Bloque si un Skill Check est actif**
             {
                 // Reeling is refused while a skill check runs, so the check cannot be bypassed by
                 // pulling the line in.
@@ -112,6 +122,10 @@
 
     public override void OnUnequip()
     {
+        // A cast still being charged is dropped along with the rod.
+        isCharging = false;
+        chargeTime = 0f;
+
         // Only the owner may send the command, and only when a bobber exists.
         if (base.isOwned && currentBobber != null)
         {
@@ -120,12 +134,15 @@
     }
     
     [Command]
-    private void CmdThrow(Vector3 throwDirection)
+    private void CmdThrow(Vector3 throwDirection, float charge)
     {
         // A second throw sent before the first one's broadcast came back keeps the bobber out.
         if (currentBobber != null) return;
+
+        // Mathf.Lerp clamps the charge to 0..1, so the force stays between minThrowForce and throwForce.
+        float force = Mathf.Lerp(minThrowForce, throwForce, charge);
         Debug.Log($"[SERVER] throwDirection reçu: {throwDirection}");
-        Debug.Log($"[SERVER] throwForce: {throwForce}");
+        Debug.Log($"[SERVER] throwForce: {force}");
 
         currentSag = lineSag;
         currentBobber = Instantiate(bobberPrefab, spawnPosition.position, Quaternion.identity);
@@ -134,7 +151,7 @@
         NetworkServer.Spawn(currentBobber, connectionToClient);
 
         // VelocityChange sets speed directly regardless of the bobber's mass.
-        currentBobber.GetComponent<Rigidbody>().AddForce(throwDirection * throwForce, ForceMode.VelocityChange);
+        currentBobber.GetComponent<Rigidbody>().AddForce(throwDirection * force, ForceMode.VelocityChange);
 
         RpcThrow(currentBobber.GetComponent<NetworkIdentity>().netId, throwDirection, netId);
     }
@@ -264,6 +281,44 @@
         }
     }
     
+    private void HandleChargeInput()
+    {
+        // A charge only starts on a fresh press, so a button still held from reeling in does not
+        // begin a new cast on its own.
+        if (actionAttack.WasPressedThisFrame())
+        {
+            isCharging = true;
+            chargeTime = 0f;
+        }
+
+        if (!isCharging)
+        {
+            return;
+        }
+
+        if (actionAttack.IsPressed())
+        {
+            chargeTime = Mathf.Min(chargeTime + Time.deltaTime, maxChargeTime);
+            return;
+        }
+
+        // Released (also covers a press and release within the same frame): cast with the charge
+        // built so far.
+        isCharging = false;
+        CmdThrow(correctedDirection, GetChargeRatio());
+        chargeTime = 0f;
+    }
+
+    private float GetChargeRatio()
+    {
+        // Without a charge time every cast is a full-power cast.
+        if (maxChargeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(chargeTime / maxChargeTime);
+    }
+
     private void UpdateLineTension()
     {
         if (isReturning)
@@ -314,6 +369,13 @@
     {
         if (!line) return; // SÃ©curitÃ©
 
+        // While the owner charges a cast, the line shows where the bobber would go instead.
+        if (!hasBeenThrown && isCharging && showTrajectoryPreview)
+        {
+            DrawTrajectoryPreview();
+            return;
+        }
+
         // With no bobber, every point collapses to the tip so no line is visible.
         if (!hasBeenThrown || currentBobber == null)
         {
@@ -339,6 +401,43 @@
             point = AdjustPositionAboveGround(point);
 
             line.SetPosition(i, point);
+        }
+    }
+
+    private void DrawTrajectoryPreview()
+    {
+        Vector3 start = spawnPosition.position;
+        // Same velocity change the server will apply for the current charge; drag is ignored.
+        Vector3 velocity = correctedDirection * Mathf.Lerp(minThrowForce, throwForce, GetChargeRatio());
+        Vector3 horizontalVelocity = new Vector3(velocity.x, 0f, velocity.z);
+        float timeStep = previewDuration / (lineSegments - 1);
+        LayerMask groundMask = ~LayerMask.GetMask("Player");
+
+        Vector3 previous = start;
+        bool landed = false;
+        for (int i = 0; i < lineSegments; i++)
+        {
+            if (landed)
+            {
+                // Remaining points stack on the landing point so the arc ends there.
+                line.SetPosition(i, previous);
+                continue;
+            }
+
+            float t = i * timeStep;
+            // CheckDistance clears horizontal speed at maxDistance, so the arc drops straight down there.
+            Vector3 horizontalOffset = Vector3.ClampMagnitude(horizontalVelocity * t, maxDistance);
+            float height = velocity.y * t + 0.5f * Physics.gravity.y * t * t;
+            Vector3 point = start + horizontalOffset + Vector3.up * height;
+
+            if (i > 0 && Physics.Linecast(previous, point, out RaycastHit hit, groundMask))
+            {
+                point = hit.point;
+                landed = true;
+            }
+
+            line.SetPosition(i, point);
+            previous = point;
         }
     }
 
